In the check list of corpi and raggruppamenti, every item has to be ticked one at a time. When a cost or a vote applies to all the corpi, or to every raggruppamento of one category, that means one click per item, and on a long list it is easy to miss one. Right-clicking an item should offer to check or uncheck everything in the same group: all the corpi together, or all the raggruppamenti of that item's category. Items of other groups keep their state, a right click on empty space offers nothing, and listing, order and captions stay as they are.

The control today is a single check list filling the whole surface, with CheckOnClick set, and the constructor does nothing except add that list. The only gesture it sets up for the user is therefore a click on one item. SetGesione fills the list in blocks, first the corpi and then each category's raggruppamenti, and a caption starting with "CORPO: " or with the category's description tells the user which block an item is in. The user sees groups, but cannot act on a group.

The cause is that the grouping is lost once the list is filled. Each item keeps its model object as value and a caption, while the category exists only as the loop variable and as a piece of text. Before anything can act on a whole group, the control has to remember which group each item came from.

I could recover the group from the caption, but two categories may carry the same description, and a description may itself contain a colon. I could also look for a link from a Raggruppamento back to its category, but I would have to check that the model has one and that it is always filled. SetGesione already holds the category at the moment it adds the item, so recording it there is the simplest reliable source. I keep a list called gruppi in step with the items, holding the category object for a raggruppamento and null for a corpo. Comparing by reference keeps two categories with equal descriptions apart.

For the gesture I prefer a context menu to buttons. Buttons would take space from a list that is docked to fill, and they would need a second control to say which group is meant. A right click on an item already says it. I handle MouseUp and ask the list which item lies under the pointer, so the menu refers to the item clicked and not to whichever one happens to be focused. The price is that the menu is mouse only; ticking single items remains possible as before.

Take a gestione with corpi A and B and one category with three raggruppamenti. The items sit at positions 0 to 4. Today, choosing the whole category takes three clicks, at 2, 3 and 4. With the change, gruppi holds null, null and then the same category three times. A right click at position 3 followed by the select command checks 2, 3 and 4 and leaves 0 and 1 alone. A right click on B gives null as the group, so the same command checks 0 and 1 only.

A few edges matter. Below the last item the lookup gives a negative index, and no menu opens. Without a condominium no corpi are listed, so no null entries exist and the categories work as usual. When SetGesione runs again, gruppi has to be cleared together with the items, before the early return for a null gestione, otherwise the positions would drift apart. I remember the group itself for the menu, not the position, so a refilled list can never be indexed out of range.

The menu is not a child of the control, so disposing the control would not release it. I therefore override Dispose to do that. The public methods keep their signatures. RaggruppamentiPickDialog calls SetGesione, then LoadSelezione, and reads the two getters, and none of that has to change: the getters read the checked values, so a group checked from the menu comes back like one ticked by hand.

A test should fill the control with two corpi and two categories sharing one description, check one group, and verify that the getters return exactly that group; then uncheck it and verify that a tick elsewhere survives. A second SetGesione with a different gestione, followed by the same steps, would pin down that gruppi stays aligned. By hand, I would confirm that a right click alone does not toggle the item in the version of the list control in use.

@@ -3,6 +3,8 @@
  * category in one check list, keeping each model object as its item's value. LoadSelezione checks
  * items by kind and Id, and the two getters read the checked values back, split by type.
  * SetGesione must run before LoadSelezione, since checking only touches items already listed.
+ * A right click on an item offers to check or uncheck its whole group: all the corpi, or all the
+ * raggruppamenti of its category.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,21 +26,37 @@
     {
         private readonly CheckedListBoxControl lstVoci = new CheckedListBoxControl { Dock = DockStyle.Fill, CheckOnClick = true };
 
+        // In step with lstVoci.Items: the category each item was listed under, null for a corpo.
+        private readonly List<object> gruppi = new List<object>();
+        private readonly ContextMenuStrip menuGruppo = new ContextMenuStrip();
+        // Group of the item the menu was last opened on.
+        private object gruppoMenu;
+
         public RaggruppamentoEditor()
         {
             Controls.Add(lstVoci);
+            menuGruppo.Items.Add("Seleziona tutto il gruppo", null, (s, e) => SetGruppoChecked(true));
+            menuGruppo.Items.Add("Deseleziona tutto il gruppo", null, (s, e) => SetGruppoChecked(false));
+            lstVoci.MouseUp += lstVoci_MouseUp;
         }
 
         public void SetGesione(Gestione gestione)
         {
             lstVoci.Items.Clear();
+            gruppi.Clear();
             if (gestione == null) return;
             // Without a condominium the corpi are skipped and only the groupings are listed.
             foreach (var corpo in gestione.Condominio?.Corpi.OrderBy(c => c.Codice) ?? Enumerable.Empty<Corpo>())
+            {
                 lstVoci.Items.Add(corpo, "CORPO: " + corpo.DescrizioneLookup);
+                gruppi.Add(null);
+            }
             foreach (var categoria in gestione.CategorieRaggruppamenti)
                 foreach (var raggruppamento in categoria.Raggruppamenti)
+                {
                     lstVoci.Items.Add(raggruppamento, $"{categoria.Descrizione}: {raggruppamento.Descrizione}");
+                    gruppi.Add(categoria);
+                }
         }
 
         /// <summary>Checks the listed items named in the selection (by kind and id); the others are unchecked.</summary>
@@ -56,6 +74,30 @@
             }
         }
 
+        private void lstVoci_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right) return;
+            var indice = lstVoci.IndexFromPoint(e.Location);
+            if (indice < 0) return;
+            gruppoMenu = gruppi[indice];
+            menuGruppo.Show(lstVoci, e.Location);
+        }
+
+        /// <summary>Checks or unchecks every item of the group the menu was opened on.</summary>
+        private void SetGruppoChecked(bool scelto)
+        {
+            for (int i = 0; i < gruppi.Count; i++)
+                if (ReferenceEquals(gruppi[i], gruppoMenu))
+                    lstVoci.SetItemChecked(i, scelto);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The menu is not a child control, so it is not disposed with the others.
+            if (disposing) menuGruppo.Dispose();
+            base.Dispose(disposing);
+        }
+
         /// <summary>
         /// Each checked item's Value is the Corpo or Raggruppamento added in SetGesione, which lets
         /// OfType split them.
